The XElement overloads of DepthFirstTraversal.Traverse walk the tree with nested recursive iterators. Every level of nesting adds another iterator frame, so a deeply nested XML tree can overflow the call stack. In .NET that kills the process and cannot be caught. Each element also passes up through every enclosing iterator, so a deep chain costs work quadratic in its depth.

Element traversal should handle any nesting depth the tree itself can hold. The visiting order must stay exactly as it is today, in both top-down and bottom-up modes, for a single root and for a sequence of roots.

Both XElement overloads are recursive iterators. Traverse(XElement root) yields the root, then loops over root.Elements() and calls Traverse on each child, re-yielding whatever that inner iterator produces. The sequence overload does the same one level down. For each child it calls the single-root Traverse and re-yields every grandchild.

Because of this, asking the outermost iterator for its next element calls MoveNext on the iterator one level below, which calls the one below that, all the way down to the current depth. The call stack is therefore as deep as the tree. Each element at depth k is also copied through k enclosing yields before the caller sees it.

Take a single chain of N nested elements. The present code reaches a stack depth of about N frames of compiler-generated MoveNext. It performs roughly N²/2 MoveNext calls in total. With a large N the thread stack runs out, and a stack overflow ends the process instead of raising a catchable exception. XElement trees built in code, or probably read from untrusted input, have no nesting limit of their own. So this is a real way for a caller to crash, not only a slowdown.

I want one non-recursive walker that both XElement overloads share. It keeps its own stack of pending work on the heap. Each entry pairs an element with the enumerator over its children. The loop peeks at the top entry and advances its child enumerator. If there is another child, it pushes that child with a fresh Elements() enumerator. In top-down mode it yields the child at the moment it is pushed. When an entry's children are exhausted, the loop pops it, and in bottom-up mode it yields the element at that point. The root is handled the same way: it is yielded before the loop when BottomUp is false, and it is popped last when BottomUp is true.

One loop therefore covers both pre-order and post-order. It reads BottomUp at the same points the recursive code does, when an element is reached and when it is finished. Elements() stays lazy exactly as before.

The code suggests other approaches. I could push children in reversed order onto a plain element stack for pre-order, and use a second stack or a visited flag for post-order. That gives two algorithms where one suffices. It also forces each child list to be materialised up front, which the enumerator stack avoids.

I am leaving the cursor traversal alone. Rewriting it iteratively depends on how ICursor behaves around MoveToFirstChild on a leaf and MoveToParent afterwards, and that would still have to be checked. The task is scoped to the XElement overloads only. The file's header comment claims everything works "by recursive iterators", so it has to be corrected to say that only cursors do, and elements use an explicit stack.

I need to walk through the orders to confirm nothing changes. Use a tree where a holds b and c, and b holds d.

In top-down mode the walker yields a and pushes it. It advances a's children to b, yields b and pushes it. It advances b's children to d, yields d and pushes it. d has no children, so it pops d, then pops b. Back at a it advances to c, yields c, pushes it, pops it, and finally pops a. The result is a,b,d,c.

With BottomUp set, the same push and pop steps yield on each pop: d, b, c, a. Both match what the recursive code gives now. The sequence overload applied to tree.Elements() simply runs the walker over b and then c, giving b,d,c as today. For the chain of N elements, the new code holds N stack entries on the heap, does constant work per element, and never nests calls.

There are a few edge cases.

A null root passed to the single-root overload still yields nothing, because the null check stays around the call to the walker.

A null entry inside the sequence behaves as it does now. In top-down mode the null is yielded first, and then the call to Elements() throws NullReferenceException. In bottom-up mode it throws straight away. The old loop did the same, because it also yielded the element before touching element.Elements().

If a caller stops enumerating early, the iterator's finally block runs on dispose. That block disposes every child enumerator still on the stack, the same way nested iterators would have been disposed.

Tests should pin down the existing four element orders, top-down and bottom-up, for a single root and for a sequence. They should also add a chain deep enough to have overflowed the recursive version, for example one hundred thousand levels, and check that the traversal completes and yields every element in both modes.

@@ -1,6 +1,7 @@
 /*
- * Yields tree nodes depth-first in pre-order, through generic cursors or XML elements, by
- * recursive iterators. For cursors, BottomUp just reverses the pre-order sequence: for A with
+ * Yields tree nodes depth-first in pre-order, through generic cursors by recursive iterators or
+ * XML elements by an explicit stack, so element nesting is bounded by memory rather than by the
+ * call stack. For cursors, BottomUp just reverses the pre-order sequence: for A with
  * children B (holding D) and C, the order is A, B, D, C, or C, D, B, A bottom-up. For XElement,
  * BottomUp instead emits each element after its descendants, giving D, B, C, A. Instance holds one
  * shared object, so its BottomUp setting applies to every caller of Instance.
@@ -69,23 +70,14 @@
         {
             if (root != null)
             {
-                if (!BottomUp)
-                    yield return root;
-
-                foreach (var element in root.Elements())
-                {
-                    foreach (var child in Traverse(element))
-                        yield return child; 
-                }
-
-                if(BottomUp)
-                    yield return root;
+                foreach (var element in WalkElement(root))
+                    yield return element;
             }
         }
 
         /// <summary>
         /// Walks each given element and its subtree in sequence order, in pre- or post-order by
-        /// BottomUp, as the single-root overload does.
+        /// BottomUp, as the single-root overload does, without nesting one iterator per level.
         /// </summary>
         public IEnumerable<XElement> Traverse(IEnumerable<XElement> elements)
         {
@@ -93,19 +85,50 @@
             {
                 foreach (var element in elements)
                 {
-                    if(!BottomUp)
-                        yield return element;
-                    foreach (var child in element.Elements()) 
-                    {
-                        foreach (var grandChild in Traverse(child))
-                            yield return grandChild; 
-                    }
-                    if(BottomUp)
-                        yield return element;
+                    foreach (var descendant in WalkElement(element))
+                        yield return descendant;
                 }
             }
 
-        } 
+        }
+
+        /// <summary>
+        /// Walks the subtree under root with a heap-allocated stack of child enumerators, yielding
+        /// each element when it is reached (top-down) or when its children are exhausted (BottomUp).
+        /// </summary>
+        private IEnumerable<XElement> WalkElement(XElement root)
+        {
+            var pending = new Stack<(XElement Element, IEnumerator<XElement> Children)>();
+            try
+            {
+                if (!BottomUp)
+                    yield return root;
+                pending.Push((root, root.Elements().GetEnumerator()));
+
+                while (pending.Count > 0)
+                {
+                    var top = pending.Peek();
+                    if (top.Children.MoveNext())
+                    {
+                        var child = top.Children.Current;
+                        if (!BottomUp)
+                            yield return child;
+                        pending.Push((child, child.Elements().GetEnumerator()));
+                    }
+                    else
+                    {
+                        pending.Pop().Children.Dispose();
+                        if (BottomUp)
+                            yield return top.Element;
+                    }
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Children.Dispose();
+            }
+        }
         #endregion
     }
 }
